The tower-movement cases in the rule tests only compare what `GetPossibleMoves` lists for a tower. Nothing checks that the game actually accepts those moves when a player makes them, or refuses the rest. A tower that is not forced, a zero move, or a sumo push could be listed correctly yet still be handled wrongly when played. The same layouts should also verify move-by-move play across the whole board, without copying the case table. A malformed layout token should fail with a clear message instead of a bare parse error.

Today `Moves_OfATower` is the only consumer of the compact layout notation. It lists its thirteen cases as `InlineData` attributes. Inside its body, a `Select` lambda over `layout.Split(' ')` parses each token with the regex, builds a `Piece`, and sets the captured `asked` and `forced` locals as a side effect. It then starts a game with `PieceToMove = forced` and compares the sorted end fields of `asked.GetPossibleMoves(game.Board, false)` with the expected string. That pins down the move generator and nothing else. The path a human player takes goes through `Play(game, fromX, fromY, toX, toY)`, and that path is only touched by the deadlock test, which checks three hand-picked moves.

The weak spot is that the two can drift apart. The deadlock test shows what `Play` is expected to do. It returns false for a tower that is not the forced one, `Play(game, 0, 7, 0, 6)`, and true for the zero move of a blocked tower, `Play(game, 0, 0, 0, 0)`. So `Play` most likely does its own legality check before applying the move. Whether that check agrees with `GetPossibleMoves` for edge moves, pushes, equal sumos, own towers, or a tower that is asked but not forced is never tested. The layout table already describes exactly these situations, so it is the natural oracle.

The plan is a second theory that runs over the same layouts. For every field of the 8×8 board it starts a fresh game and tries to play the asked tower there. It collects the fields `Play` accepted, sorts them the same way, and compares the result with the expected string after stripping the `P` push markers. `Play` takes only start and end coordinates, so a push is accepted by its end field like any other move. Each trial needs its own game because an accepted move changes the board and the turn. Reusing one game would make every later attempt meaningless. Each trial also needs freshly built pieces, because the start data may share the piece objects the game moves.

Both theories must see the same cases. So the `InlineData` list becomes a public static `Layouts` property that yields `object[]` rows, and both methods use `[MemberData("Layouts")]`. Each row keeps its trailing comment and the doc comment on the notation moves onto the property. No case is dropped or loosened. I use the string literal rather than `nameof` to stay with the plain style of the file. `IEnumerable` and `List` need `System.Collections.Generic`, which the file does not import yet.

Parsing also has to be shared. The closure trick with captured locals does not carry over to a helper with `out` parameters, because a lambda cannot capture an `out` parameter. So the helper uses a plain `foreach` that fills a `List<Piece>`. It returns a ready `BoardStateInfo` with `PieceToMove = forced` and `Pieces = pieces.ToArray()`, and passes back `asked` through an `out` parameter. The order of evaluation is unchanged: tokens are still read left to right. The first `*` still becomes `asked` unless a `?` sets it, and the `*` still becomes `forced`. I also add `Assert.True(m.Success, ...)` naming the token. Today a typo such as a missing comma makes `int.Parse` throw on an empty group, which says nothing about which token was wrong.

I considered copying the thirteen rows into the new theory as `InlineData` with the `P` markers removed. Two tables would drift as soon as someone adds a case to one of them. Stripping `P` at comparison time costs one `Replace` call. I also considered adding a `Play` call to `Moves_OfATower` itself. That would mix two questions in one test and would need many games inside a theory that today starts one.

Take the push case `"W0,2o1* B0,1r"`, expected `"0,1P 1,1 2,0"`. Under the present lines only the generator is checked. Under the new lines the play theory also requires that exactly `Play(game, 0, 2, 0, 1)`, `(0, 2, 1, 1)` and `(0, 2, 2, 0)` return true. It requires that the other 61 targets return false, including `(0, 2, 0, 2)`, the zero move of a tower that is not blocked. The accepted list sorts to `"0,1 1,1 2,0"`, which equals the expected string once the `P` is removed.

Take `"W0,1o? W5,5r*"`, expected `""`. The generator check keeps its meaning. In the new theory, every `Play(game, 0, 1, x, y)` must be refused because the red tower is the forced one. The accepted list stays empty and joins to `""`. The same holds for `"B0,1o? W5,5r"`: white begins a free choice, so any move of the black tower must be refused. The blocked case `"W0,1o* B0,0r B1,0b"` expects `"0,1"`. That means `Play(game, 0, 1, 0, 1)` must be accepted, which matches what the deadlock test already relies on for a blocked tower.

Some edge cases still need care. The sort uses the default string ordering, exactly like the first theory, and the expected strings are already written in that order, so the comparison stays stable. The trial loop reads `asked.Position` before `Play` runs, since arguments are evaluated first. A moved piece object therefore cannot shift the start field mid-call. A move into the goal row probably ends the round inside `Play`, but that should not change its return value. Each iteration starts over with `Start` in any case, so round state cannot leak into the next field.

Cost is the obvious concern: 64 games per layout across thirteen layouts. These are human-versus-human games without an AI turn, so each `Start` and a single `Play` should stay cheap. `Start` probably resets the recorded events between games the way the other tests rely on, but that still has to be confirmed if it turns out to accumulate. `Moves_OfATower` keeps its name and its exact assertion, only now fed from `MemberData`. The other tests do not touch the notation and stay as they are.

What the new theory pins down is agreement between the two paths. Any field that `GetPossibleMoves` offers for the asked tower must be playable, and nothing else may be. That covers the forced-tower rule, pushes, the ban on pushing off the board, equal sumos and own towers, and the zero move of a blocked tower, all from the one shared table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Evolution.Multiplayer;
@@ -19,36 +20,34 @@
         /// <summary>
         /// Layout tokens: side (B/W), x,y, colour initial (n = brown), optional sumo teeth, then * for the
         /// forced tower or ? for the asked tower when the side to move (white) may choose. Expected:
-        /// the end fields of the asked tower's moves, P marking a push.
+        /// the end fields of the asked tower's moves, P marking a push (played like any other move).
         /// </summary>
+        public static IEnumerable<object[]> Layouts
+        {
+            get
+            {
+                yield return new object[] { "W0,1o*", "0,0 1,0" };                       // left edge, one row from the goal
+                yield return new object[] { "B7,6o* W0,7n", "6,7 7,7" };                // right edge, black moves up
+                yield return new object[] { "W3,3o* B3,1r W2,2b", "3,2 4,2 5,1 6,0" };  // paths end before any tower
+                yield return new object[] { "W3,7o2*", "0,4 1,5 2,6 3,4 3,5 3,6 4,6 5,5 6,4" }; // double sumo: three fields
+                yield return new object[] { "W0,1o* B0,0r B1,0b", "0,1" };              // blocked: zero move only
+                yield return new object[] { "W0,2o1* B0,1r", "0,1P 1,1 2,0" };           // sumo pushes a tower
+                yield return new object[] { "W0,1o1* B0,0r", "1,0" };                   // no push off the board
+                yield return new object[] { "W0,2o1* B0,1r1", "1,1 2,0" };              // no push of an equal sumo
+                yield return new object[] { "W0,2o1* W0,1r", "1,1 2,0" };               // no push of an own tower
+                yield return new object[] { "W0,3o1* B0,2r B0,1b", "1,2 2,1 3,0" };      // a sumo pushes one tower only
+                yield return new object[] { "W0,3o2* B0,2r B0,1b", "0,2P 1,2 2,1 3,0" }; // a double sumo pushes two
+                yield return new object[] { "W0,1o? W5,5r*", "" };                      // only the forced tower moves
+                yield return new object[] { "B0,1o? W5,5r", "" };                       // white begins a free choice
+            }
+        }
+
         [Theory]
-        [InlineData("W0,1o*", "0,0 1,0")]                       // left edge, one row from the goal
-        [InlineData("B7,6o* W0,7n", "6,7 7,7")]                // right edge, black moves up
-        [InlineData("W3,3o* B3,1r W2,2b", "3,2 4,2 5,1 6,0")]  // paths end before any tower
-        [InlineData("W3,7o2*", "0,4 1,5 2,6 3,4 3,5 3,6 4,6 5,5 6,4")] // double sumo: three fields
-        [InlineData("W0,1o* B0,0r B1,0b", "0,1")]              // blocked: zero move only
-        [InlineData("W0,2o1* B0,1r", "0,1P 1,1 2,0")]           // sumo pushes a tower
-        [InlineData("W0,1o1* B0,0r", "1,0")]                   // no push off the board
-        [InlineData("W0,2o1* B0,1r1", "1,1 2,0")]              // no push of an equal sumo
-        [InlineData("W0,2o1* W0,1r", "1,1 2,0")]               // no push of an own tower
-        [InlineData("W0,3o1* B0,2r B0,1b", "1,2 2,1 3,0")]      // a sumo pushes one tower only
-        [InlineData("W0,3o2* B0,2r B0,1b", "0,2P 1,2 2,1 3,0")] // a double sumo pushes two
-        [InlineData("W0,1o? W5,5r*", "")]                      // only the forced tower moves
-        [InlineData("B0,1o? W5,5r", "")]                       // white begins a free choice
+        [MemberData("Layouts")]
         public void Moves_OfATower(string layout, string expected)
         {
-            var colours = "obvpyrgn";
-            Piece asked = null, forced = null;
-            var pieces = layout.Split(' ').Select(token =>
-            {
-                var m = Regex.Match(token, @"([BW])(\d),(\d)([a-z])(\d?)([*?]?)");
-                var piece = new Piece(m.Groups[1].Value == "B", new Position(int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)),
-                    (Color)(colours.IndexOf(m.Groups[4].Value[0]) + 1), m.Groups[5].Value == "" ? 0 : int.Parse(m.Groups[5].Value));
-                if (m.Groups[6].Value == "?" || (m.Groups[6].Value == "*" && asked == null)) asked = piece;
-                if (m.Groups[6].Value == "*") forced = piece;
-                return piece;
-            }).ToArray();
-            var game = Start(new BoardStateInfo { PieceToMove = forced, Pieces = pieces }, PlayerType.Human, PlayerType.Human);
+            Piece asked;
+            var game = Start(BuildLayout(layout, out asked), PlayerType.Human, PlayerType.Human);
 
             var moves = asked.GetPossibleMoves(game.Board, false);
             Assert.Equal(expected, string.Join(" ", moves.Select(x => x.EndPosition.X + "," + x.EndPosition.Y + (x.Type == MoveType.PushMove ? "P" : "")).OrderBy(x => x)));
@@ -73,6 +72,23 @@
             Assert.Equal(new Position(3, 0), LastMove.EndPosition);
             Run();
             Assert.Equal(1, game.White.Score);
+        }
+
+        [Theory]
+        [MemberData("Layouts")]
+        public void Play_AcceptsExactlyThePossibleMovesOfTheAskedTower(string layout, string expected)
+        {
+            var accepted = new List<string>();
+            for (var x = 0; x < 8; x++)
+            {
+                for (var y = 0; y < 8; y++)
+                {
+                    Piece asked;
+                    var game = Start(BuildLayout(layout, out asked), PlayerType.Human, PlayerType.Human);
+                    if (Play(game, asked.Position.X, asked.Position.Y, x, y)) accepted.Add(x + "," + y);
+                }
+            }
+            Assert.Equal(expected.Replace("P", ""), string.Join(" ", accepted.OrderBy(f => f)));
         }
 
         [Fact]
@@ -102,5 +118,27 @@
             Assert.Equal(expected, info.GetStatus(GameSessionStatus.Ended, false, false, false));
             Assert.Equal(SessionStatus.UserGaveUp, info.GetStatus(GameSessionStatus.Ended, true, false, false));
         }
+
+        /// <summary>
+        /// Builds the board of a layout written as described at <see cref="Layouts"/>; the tower marked * moves next.
+        /// </summary>
+        private static BoardStateInfo BuildLayout(string layout, out Piece asked)
+        {
+            var colours = "obvpyrgn";
+            var pieces = new List<Piece>();
+            Piece forced = null;
+            asked = null;
+            foreach (var token in layout.Split(' '))
+            {
+                var m = Regex.Match(token, @"([BW])(\d),(\d)([a-z])(\d?)([*?]?)");
+                Assert.True(m.Success, "Unreadable layout token: " + token);
+                var piece = new Piece(m.Groups[1].Value == "B", new Position(int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)),
+                    (Color)(colours.IndexOf(m.Groups[4].Value[0]) + 1), m.Groups[5].Value == "" ? 0 : int.Parse(m.Groups[5].Value));
+                if (m.Groups[6].Value == "?" || (m.Groups[6].Value == "*" && asked == null)) asked = piece;
+                if (m.Groups[6].Value == "*") forced = piece;
+                pieces.Add(piece);
+            }
+            return new BoardStateInfo { PieceToMove = forced, Pieces = pieces.ToArray() };
+        }
     }
 }
